A StyleBoolean that follows another one stays in memory for as long as its source does, unless someone disposes it. Short-lived styles that follow a long-lived one therefore pile up, and every change of the source is still relayed to all of them. Following a source should not by itself keep a property alive, and abandoned followers should drop out even if the source never changes. Followers still in use must hear every change as before. A handler that makes a follower local, or moves it to another source, during a notification should no longer make that notification fail.

The cause sits in HookExternalSourceEvents. When a following property is rooted in a Style, it writes itself into its source's table with `this.external.Dependants[this] = true`. The key is the property, and a Hashtable holds its keys strongly, so from then on the source owns a reference to every follower. The class header says that Dispose is among the members that keep this registration in step, so a disposed follower does leave. One that is merely dropped has no way out.

That matters because sources and followers tend to have different lifetimes. A base style probably lives as long as the application, while styles derived from it come and go with whatever uses them. If a caller drops a derived style without disposing it, the table keeps its StyleBoolean alive, and through Root and Parent probably the whole derived style too. The relay loops in OnValueChanged and OnValueChanging also visit all of these forgotten properties on every change.

The simplest alternative is to insist that callers dispose every style. That is a rule nobody can check, and breaking it costs memory silently. The reverse reference, from a follower to its source, is needed because Current reads through it, and it stays strong. Only the reference from source to follower exists purely for notification, so that is the one I want to weaken.

I keep the Hashtable as a set but key it by WeakReference. The catch is removal: a fresh WeakReference to the same property is a different key, since WeakReference compares by identity. So each property keeps one of its own in weakSelf, created the first time it registers and reused for every later source. Registering twice with the same source then still leaves one entry, as the comment in the hook method promises, and unhooking stays a single hash lookup rather than a search through the table.

Weak keys leave husks behind. Once a follower is collected, its WeakReference remains in the table with a null Target. The natural place to sweep these out is the relay, which walks the whole table anyway. CollectLiveDependants does both jobs: it gathers the living followers into a list, notes the references whose Target is null, and removes those after the enumeration has finished, because a Hashtable must not change while its keys are being walked.

Sweeping during the relay is not enough on its own. A source whose value never changes never relays, and that is probably the common case for a default style. So AddDependant also sweeps, but only once the table has reached pruneCount. That limit starts at 32 and is then set to twice the number of survivors, never below 32. A source with many living followers is therefore not rescanned on each registration, and the cost spreads out evenly.

Take a source that never changes and gets a hundred followers in turn, each dropped undisposed. Today the table ends with 100 entries and all 100 properties are alive. With the new code, the 33rd registration finds 32 entries and sweeps. If the collector has already reclaimed those followers, nothing survives, the limit stays at 32 and the table starts again from one entry. If all 32 are still in use, they all stay and the next sweep waits until the table holds 64.

The list that CollectLiveDependants returns also cures a second weakness in the same loops. Today both relays enumerate `dependants.Keys` directly while calling into followers, and those calls can run user handlers. If a handler makes a follower local, the follower removes itself from the very table being enumerated, and the next step of the foreach throws InvalidOperationException. Switching a follower to another source has the same effect.

Suppose a source reading true has followers A and B, and a handler on A's Changing event sets A.Local to true. When the source is set to false, the present loop calls A, A leaves the table, and the enumeration throws before the change goes through. With the new loop the list is already fixed, so B is told as well. In the Changed round that follows, A is no longer registered and hears nothing, while B does.

A follower can also leave the table in the middle of a round and still be in the list. That is harmless: as the class header states, a dependant re-raises a notification only while it still follows that source, so one that has become local or moved away ignores the call. A property that registers during a round waits for the next one. The list also holds strong references for the length of the loop, so no follower can be collected between being gathered and being told.

The order of things stays put. Dependants are still told after the property's own Changed handling and before its own Changing handling, and not at all while deserializing. Putting the two conditions into one if does not alter when the loop runs. AddDependant still goes through the Dependants property, so how the table is obtained does not change either. The order among followers comes from hash codes today and still does, so nobody can have relied on it.

UnhookExternalSourceEvents needs one extra check. Hashtable.Remove throws on a null key, and weakSelf is null on a property that has never registered. That can happen if a property starts following while its Root is not a Style and is rooted in one later, whether or not the rest of the library ever does that. Such a property has nothing to remove, so skipping the call is right. Removing only the reference itself also means a property can never take out another one's entry.

One consequence is deliberate: a follower that nothing else references now falls silent once it is collected, even if someone attached a handler to it. Callers such as the fill, outline and text properties keep their StyleBoolean in a field, so their properties live as long as their owners. I still have to check that BaseStyleProperty has no finalizer that calls Dispose, because a registered follower can now be finalized, and unhooking from the finalizer thread would touch the table unsafely. The parameterless Dispose suggests that it has none.

Tests should pin the lifetime first: create a follower rooted in a Style inside a separate method that is not inlined, drop it, force a collection, and assert that a WeakReference to it is dead while the source lives on. Next, a follower that is still held must receive both Changing and Changed after a collection. A third test makes one follower local from a handler and checks that its sibling gets both events without an exception. Finally, a follower that goes local and then follows again should hear each change exactly once.

@@ -4,7 +4,8 @@
  * when local or sourceless, otherwise the source's Current, so chains of sources resolve
  * recursively. A following property whose Root is a Style registers in its source's dependants
  * table, and the source relays each Changing and Changed notification to every dependant, which
- * re-raises it only while it still follows that source. Each switch between local and following
+ * re-raises it only while it still follows that source. The table refers to its dependants weakly,
+ * so following a source never keeps a property alive. Each switch between local and following
  * therefore hooks or unhooks that registration, and the constructors, Local, ClearLocalValue,
  * CopyValue, SetExternalSource and Dispose keep it in step.
  */
@@ -33,10 +34,28 @@
 		#region Private fields
 
 		/// <summary>
-		/// Used as a set of the properties following this one; created lazily by Dependants and
-		/// read directly where an empty table should not be created.
+		/// The smallest table size at which registering looks for collected dependants.
+		/// </summary>
+		private const int MinimumPruneCount = 32;
+
+		/// <summary>
+		/// Used as a set of weak references to the properties following this one, each being the
+		/// weakSelf of its dependant; created lazily by Dependants and read directly where an
+		/// empty table should not be created.
 		/// </summary>
 		private Hashtable dependants;
+
+		/// <summary>
+		/// The table size at which the next registration first drops collected dependants.
+		/// </summary>
+		private int pruneCount = MinimumPruneCount;
+
+		/// <summary>
+		/// The key under which this property registers with any source. Weak references compare by
+		/// identity, so the same one has to be used for registering and for unregistering; null
+		/// until the first registration.
+		/// </summary>
+		private WeakReference weakSelf;
 
 		private StyleBoolean external;
 
@@ -176,6 +195,24 @@
 		#region Public methods
 
 		/// <summary>
+		/// Enters a dependant's weakSelf in the table, clearing out collected dependants first when
+		/// the table has grown to pruneCount.
+		/// </summary>
+		private void AddDependant(WeakReference dependant)
+		{
+			Hashtable table = Dependants;
+			if (table.Count >= pruneCount)
+			{
+				// A source that never changes never relays, so the relay alone would not be enough
+				// to keep the table small. Doubling the limit avoids a scan on each registration
+				// when most dependants are still alive.
+				CollectLiveDependants();
+				pruneCount = Math.Max(MinimumPruneCount, table.Count * 2);
+			}
+			table[dependant] = true;
+		}
+
+		/// <summary>
 		/// Acts only when there is something to clear. doUpdate predicts whether Current changes:
 		/// with a source, when its Current differs from the local field; without one, when the
 		/// local field differs from DefaultValue (true). For example, local false with a source
@@ -330,7 +367,11 @@
 				// leaves one entry.
 				if (this.Root is Style)
 				{
-					this.external.Dependants[this] = true;
+					if (weakSelf == null)
+					{
+						weakSelf = new WeakReference(this);
+					}
+					this.external.AddDependant(weakSelf);
 				}
 			}
 		}
@@ -416,34 +457,61 @@
 		}
 
 		/// <summary>
+		/// Returns the dependants that are still alive and drops the entries of collected ones.
+		/// Must only be called while the table exists.
+		/// </summary>
+		/// <returns>
+		/// A separate list, so the table may change while the caller walks through it.
+		/// </returns>
+		private ArrayList CollectLiveDependants()
+		{
+			ArrayList live = new ArrayList(dependants.Count);
+			ArrayList collected = new ArrayList();
+			foreach (WeakReference reference in dependants.Keys)
+			{
+				object dependant = reference.Target;
+				if (dependant != null)
+				{
+					live.Add(dependant);
+				}
+				else
+				{
+					collected.Add(reference);
+				}
+			}
+
+			// Removed only now, because the table must not change while it is enumerated.
+			foreach (WeakReference reference in collected)
+			{
+				dependants.Remove(reference);
+			}
+			return live;
+		}
+
+		/// <summary>
 		/// Dependants are told after this property's own Changed handling and before its own
-		/// Changing handling, and not at all while deserializing.
+		/// Changing handling, and not at all while deserializing. Their handlers may register or
+		/// unregister dependants meanwhile.
 		/// </summary>
 		protected override void OnValueChanged(StylePropertyValueChangedEventArgs e)
 		{
 			base.OnValueChanged(e);
-			if (!Deserializing)
-			{
-				if (dependants != null)
-				{
-					foreach (StyleBoolean dependant in dependants.Keys)
-					{
-						dependant.OnExternalSourceValueChanged(this, e);
-					}
+			if (!Deserializing && dependants != null)
+			{
+				foreach (StyleBoolean dependant in CollectLiveDependants())
+				{
+					dependant.OnExternalSourceValueChanged(this, e);
 				}
 			}
 		}
 
 		protected override void OnValueChanging(StylePropertyValueChangedEventArgs e)
 		{
-			if (!Deserializing)
-			{
-				if (dependants != null)
-				{
-					foreach (StyleBoolean dependant in dependants.Keys)
-					{
-						dependant.OnExternalSourceValueChanging(this, e);
-					}
+			if (!Deserializing && dependants != null)
+			{
+				foreach (StyleBoolean dependant in CollectLiveDependants())
+				{
+					dependant.OnExternalSourceValueChanging(this, e);
 				}
 			}
 			base.OnValueChanging(e);
@@ -515,12 +583,12 @@
 			if (this.external != null)
 			{
 				// Reads the field rather than Dependants so unhooking never creates an empty
-				// table.
-				if (this.external.dependants != null)
+				// table. Without a weakSelf this property has never registered anywhere.
+				if (this.external.dependants != null && weakSelf != null)
 				{
 					if (this.Root is Style)
 					{
-						this.external.dependants.Remove(this);
+						this.external.dependants.Remove(weakSelf);
 					}
 				}
 			}
